The choice of the next questionnaire page mixes the submit state and the rating in overlapping conditions, so it is hard to see which page follows a submit attempt. Make that decision readable at a glance, with every combination still leading to the same page.

GetNextPage really answers two questions: has a submit been attempted, and if not, how complete is the rating? The present code interleaves them. A missing or Empty rating enters a block whose inner check may do nothing, so control silently falls through. The upload condition then repeats the rating test in its opposite form along with the NotSubmitted test. The last return serves both a successful submit and whatever else is left over, and it takes two comments to explain the fall-through.

I want to settle the submit state first. Any state other than NotSubmitted returns at once: the error page for SubmitError, thank-you otherwise. Below that point the state is known to be NotSubmitted, so a missing or Empty rating goes to satisfaction, a rating that needs a comparison goes to compare, and everything else is ready for upload without another condition. Naming the two tests as local booleans would shorten the lines but keep the overlap and the fall-through, so I prefer reordering.

Take a null rating with SubmitError. Today the outer check matches, the inner one does not, and the later checks end at FittingRatingErrorUploadViewModel; with the new order the first check gives that page directly. The satisfaction view model does set SubmitError itself, so this pairing probably occurs in practice. Take a Positive rating with NotSubmitted: today it passes the compare check and meets the long upload condition; afterwards it reaches the final return, and both give FittingRatingUploadingViewModel.

The compare check can stay as it is, since it now runs only before a submit and with a rating present. The summary on DoShowComparePage says GetNextPage need not check for null first, which would mislead once it does, so I reword it. Tests should pin the page for each submit state against a null, an Empty and a filled rating, plus the compare case. The key rows are null or Empty with Submitted and with SubmitError, because those rely on the fall-through today.

@@ -58,34 +58,24 @@
         /// </summary>
         private Type GetNextPage()
         {
-            // A missing or Empty rating opens the satisfaction page only before any submit
-            // attempt. After an attempt it falls through to the error or thank-you checks.
+            // Once a submit attempt has been made, its outcome alone decides the page, even for a
+            // missing or Empty rating.
+            if (SubmitStateEnum != SubmitStateEnum.NotSubmitted)
+                return SubmitStateEnum == SubmitStateEnum.SubmitError ? typeof(FittingRatingErrorUploadViewModel) : typeof(FittingRatingThankYouViewModel);
+
             if (CurrentRating == null || CurrentRating.Value == RFTRatingsValue.Empty)
-            {
-                if (SubmitStateEnum == SubmitStateEnum.NotSubmitted)
-                    return typeof(FittingRatingSatisfactionViewModel);
-            }
+                return typeof(FittingRatingSatisfactionViewModel);
 
             if (DoShowComparePage(CurrentRating))
                 return typeof(FittingRatingCompareViewModel);
             
             // Reached when the compare page is not needed, for example on a first fit, a Positive
-            // value or a comparison that is already filled in. A non-Empty, unsubmitted rating
-            // then goes to upload.
-            if (CurrentRating != null && CurrentRating.Value != RFTRatingsValue.Empty &&    SubmitStateEnum == SubmitStateEnum.NotSubmitted)
-                return typeof(FittingRatingUploadingViewModel);
-
-            if (SubmitStateEnum == SubmitStateEnum.SubmitError)
-                return typeof(FittingRatingErrorUploadViewModel);
-
-            // Covers the Submitted state, and also a missing or Empty rating once a submit attempt
-            // has been made.
-            return typeof(FittingRatingThankYouViewModel);
-        }
-
-        /// <summary>
-        /// Returns false for a null rating, so GetNextPage can pass CurrentRating without checking
-        /// it first.
+            // value or a comparison that is already filled in. The rating is then ready for upload.
+            return typeof(FittingRatingUploadingViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the rating still needs a comparison. A null rating gives false.
         /// </summary>
         private bool DoShowComparePage(RemoteFineTuningRatingsModel rating)
         {
